The data-table tests repeat the same setup in every case. Each test starts the game and then fetches the loaded data by hand. Each re-read builds its own reader from a full streaming-assets path. The item-table row count of ten is written out three times in two tests. If that table changes, every copy of the count has to be found and updated together, and adding a new test means copying the setup again. I want each test to state only what it checks, with the shared steps and the shared count written once. Every existing assertion must be kept unchanged.

Every test in this class opens with Game.Start(). Two of them follow it with PublicData data = GodBLL.publicData. The reads of single tables all spell out new Read_Data_33().ReadData_BTB(Table(name), type), which is the same shape in four places. The item count 10 for list_DaoJu_EachOf appears twice in SevenTablesLoad and once in MissingTableIsLoggedAsAnError. These three repeated pieces carry the real meaning of the tests: "start with everything loaded", "read this table again" and "the item table has this many rows". Right now a reader has to notice them in each copy.

The fix is to name each of them once. I add a small static StartGame() that calls Game.Start() and returns GodBLL.publicData. I add a static Read(name, type) that builds a fresh Read_Data_33 and calls ReadData_BTB with Table(name). I add a constant ItemCount set to 10, with a doc comment saying it is the number of rows DaoJu.txt puts into list_DaoJu_EachOf. These sit next to the existing Table helper and use its doc-comment style. Table stays as it is, because Read builds on it.

I considered a base class, or an xUnit fixture with a constructor that calls Game.Start(). A constructor would run the start for every test, and that is what already happens. But it would hide the call from the tests, and the tests read more clearly when the start is visible at the top. The fixture route would also need either a field for the data or a shared context object. That is more machinery than four tests justify. A plain helper that returns the data keeps the flow of each test as it is now.

There is one subtle point. In the activity test and the missing-table test, the data is read from GodBLL.publicData after a table is read, not before. I can't be sure that ReadData_BTB never swaps out the publicData instance. Given the rest of the class it probably does not, but capturing the instance up front and asserting on it later could make these tests check a different object than today. So in those two tests I call StartGame() and ignore the returned value. The later assertions keep reading GodBLL.publicData exactly as they do now. In SevenTablesLoad and GiftPackAndXTextsAreParsed the data is already captured straight after the start, so taking it from StartGame() matches what they do today.

The missing-table test passes a lambda to Game.Log. Today its body is a void call, new Read_Data_33().ReadData_BTB(...). After the change it becomes () => Read("None.txt", ReadType.读取道具), which is still a void call with the same argument order. Whatever delegate type Game.Log accepts for the current lambda, it accepts this one as well. The second argument, true, stays where it is. The exception is still thrown inside ReadData_BTB and not inside the helper, so the log text that contains "FileNotFoundException" should not change.

To make the behaviour concrete, take the re-read in SevenTablesLoad. Today, Table("DaoJu.txt") gives Application.streamingAssetsPath + "/DaoJu.txt", a new reader reads it as 读取道具, and the test then asserts 10 items and 2 other missions. Afterwards, Read("DaoJu.txt", ReadType.读取道具) builds the same path and makes the same call with a fresh reader. The assertion compares ItemCount, which is 10, with the same count. For the activity test, today 102 is added to List_Active_ser, then Active.txt is read as 活动内容 and the single kept row must have "102" as its first strStageStarData. The only difference afterwards is that the read goes through Read, so the outcome is identical.

Nothing else in the file depends on these lines. The tests are found by xUnit through [Fact], and I keep their names. The helpers are private statics inside the test class, so no other code can rely on them. The ReadType alias at the top already covers the parameter type of Read, so no new using is needed. Only the literal 10 that refers to list_DaoJu_EachOf becomes ItemCount. The other counts (2, 5, the Single and Empty checks) describe different lists, so they stay as literals. Folding them into the same constant would suggest a link between them that does not exist.

The comments stay true. "Reading a table again leaves the counts unchanged" still describes the two Read calls and the two assertions after them. The activity comment about ids the server opens still sits above the Add(102) and the read it explains. The missing-table comment about the error log and the items already loaded is still correct, because the same two assertions follow it. None of them mention the long form of the reader call, so none need rewording.

As for what the tests pin down, nothing is loosened. Every Assert.Equal, Assert.Single, Assert.Empty and Assert.Contains keeps its expected value and its subject. The three copies of the item count now share one source. If DaoJu.txt gains a row, one edit to ItemCount updates the load check, the reload check and the check that a failed read keeps the loaded items, and they cannot drift apart.

@@ -12,11 +12,30 @@
 		return Application.streamingAssetsPath + "/" + name;
 	}
 
+	/// <summary>
+	/// Number of rows DaoJu.txt puts into list_DaoJu_EachOf.
+	/// </summary>
+	const int ItemCount = 10;
+
+	/// <summary>
+	/// Starts the game, which loads the tables, and returns the loaded data.
+	/// </summary>
+	static PublicData StartGame() {
+		Game.Start();
+		return GodBLL.publicData;
+	}
+
+	/// <summary>
+	/// Reads one table from the streaming assets folder with a fresh reader.
+	/// </summary>
+	static void Read( string name, ReadType type ) {
+		new Read_Data_33().ReadData_BTB(Table(name), type);
+	}
+
 	[Fact]
 	public void SevenTablesLoad() {
-		Game.Start();
-		PublicData data = GodBLL.publicData;
-		Assert.Equal(10, data.list_DaoJu_EachOf.Count);
+		PublicData data = StartGame();
+		Assert.Equal(ItemCount, data.list_DaoJu_EachOf.Count);
 		Assert.Equal(2, data.list_DaoJu_ShengJi.Count);
 		Assert.Equal(5, data.list_DaoJu_ChuShou.Count);
 		Assert.Single(data.list_DaoJu_LiBao);
@@ -37,16 +56,15 @@
 		Assert.Equal(999, data.DaoJu_EnumIndex_To_Int(12345));
 
 		// Reading a table again leaves the counts unchanged, so the rows are not added twice.
-		new Read_Data_33().ReadData_BTB(Table("DaoJu.txt"), ReadType.读取道具);
-		new Read_Data_33().ReadData_BTB(Table("MissionOther.txt"), ReadType.额外任务);
-		Assert.Equal(10, data.list_DaoJu_EachOf.Count);
+		Read("DaoJu.txt", ReadType.读取道具);
+		Read("MissionOther.txt", ReadType.额外任务);
+		Assert.Equal(ItemCount, data.list_DaoJu_EachOf.Count);
 		Assert.Equal(2, data.list_Mission_Other.Count);
 	}
 
 	[Fact]
 	public void GiftPackAndXTextsAreParsed() {
-		Game.Start();
-		PublicData data = GodBLL.publicData;
+		PublicData data = StartGame();
 		DaoJu_Node_33 libao = data.list_DaoJu_LiBao[0];
 		Assert.Equal(new[] { "20005", "20003", "20001", "20002" }, libao.id_libao);
 		Assert.Equal(new[] { 1, 2, 2, 2 }, libao.num_libao);
@@ -62,20 +80,20 @@
 
 	[Fact]
 	public void ActivitiesAreKeptOnlyWhenTheServerOpensThem() {
-		Game.Start();
+		StartGame();
 		// Active.txt rows are kept only for ids the server has opened. With none opened the list
 		// is empty.
 		GodBLL.ins.List_Active_ser.Add(102);
-		new Read_Data_33().ReadData_BTB(Table("Active.txt"), ReadType.活动内容);
+		Read("Active.txt", ReadType.活动内容);
 		Assert.Equal("102", GodBLL.publicData.List_Active_Data.Single().strStageStarData[0]);
 	}
 
 	[Fact]
 	public void MissingTableIsLoggedAsAnError() {
-		Game.Start();
+		StartGame();
 		// The error goes to the error log, and the items already loaded are kept.
-		string log = Game.Log(() => new Read_Data_33().ReadData_BTB(Table("None.txt"), ReadType.读取道具), true);
+		string log = Game.Log(() => Read("None.txt", ReadType.读取道具), true);
 		Assert.Contains("FileNotFoundException", log);
-		Assert.Equal(10, GodBLL.publicData.list_DaoJu_EachOf.Count);
+		Assert.Equal(ItemCount, GodBLL.publicData.list_DaoJu_EachOf.Count);
 	}
 }
